The end date of a recurring event ignores everything else on the add-event form. It starts as today, stays there when the event date moves later, and accepts a day before the event, so a series can be saved that ends before it begins or never repeats. Keep the end date on or after the event date, refuse earlier picks with a message, and open its picker on the date displayed. Make it available only while a recurrence is selected. If the series would end before its first repeat, let the user change the end date or save anyway.

The form holds two dates, date for the event and dateRecurring for the last day of a series, and nothing connects them. OnDateSet writes date and refreshes its text view. OnDateSetRecurring writes dateRecurring and refreshes the other one. Neither looks at the other field, so any pair of days the user can pick is accepted.

The default makes this easy to hit. OnCreate sets dateRecurring to DateTime.Today, so someone who schedules an event for a later day and selects a recurrence gets an end date that is already in the past relative to the event, unless they remember the second button. Save then calls SaveUserData straight away, with no question asked.

Take today as 3/3/2025, an event moved to 3/17/2025 and Weekly selected. Under the present lines, dateRecurring is still 3/3/2025 and the text view says so, two weeks before the first event. SaveUserData most likely turns that text into the limit it sends to the service, so the series is limited to a range that closes before it opens. What the service does with such a range is worth checking, but no answer it gives can be what the user wants.

The first rule I want is simple: the end date is never earlier than the event date. OnDateSet is where the event date changes, so after storing the new day it raises dateRecurring to that day if it has fallen behind, and refreshes the end text. In the example, picking 3/17/2025 now moves the end to 3/17/2025 as well. An end date that is already later stays put, because the user may have picked it deliberately.

I considered shifting the end by the same number of days as the event, which would preserve the length of the series. It would also silently overwrite a chosen date such as the end of a season. Raising only when the order is broken is the smallest correction that holds the rule.

The other way to break the rule is the end picker itself. OnDateSetRecurring therefore compares e.Date with date and, when the pick is earlier, shows a toast naming the event date and returns without touching the field. With the event on 3/17/2025, picking 3/10/2025 leaves the end as it was, while picking 3/17/2025 itself is accepted. Setting a minimum on the picker is tempting, but that depends on the platform level the app targets, and a check in the callback works regardless.

Once OnDateSet can change dateRecurring, the picker needs attention too. ShowDialog builds a managed dialog once per ID and reuses it, so the end picker would reopen on whatever day it held before and disagree with the text beside it. Overriding OnPrepareDialog fixes that, since the platform calls it each time a managed dialog is about to be shown. For DATE_DIALOG_ID_REC it calls UpdateDate with the current dateRecurring, passing Month - 1 because the platform counts months from zero. I leave the event picker alone, as date only changes through that picker.

Keeping the order right is not quite enough. An end date equal to the event date is valid, yet a Weekly series from 3/17/2025 to 3/17/2025 never reaches 3/24/2025. After the automatic raise, that is exactly where a user who forgets the end date lands, so the form should say something before saving.

For that I need the first repeat, and GetFirstRepeatDate derives it from _eventRecur and date: one day, seven days, one month or one year on, and null for None or for a selection that has not arrived yet. The labels it compares are the ones the spinner is filled with, so the comment above that list has to mention it as a second reader.

Save is the right place for the question, because it is the entry point of the button and runs before SaveUserData opens its progress dialog. If dateRecurring is before the first repeat, it shows an alert and returns. Change End Date opens the end picker, Save Anyway calls SaveUserData as before, and backing out of the alert leaves the form as it stands. With the example, the old Save submits at once; the new one names 3/17/2025 and 3/24/2025 and waits.

I prefer a question to an outright refusal. The count is only my estimate of what the service does: AddMonths(1) from 1/31/2025 gives 2/28/2025, while a scheduler might skip to another month. Blocking on such an estimate could lock out a legitimate save, whereas a question at worst costs one tap. Moving the end date to the first repeat automatically would be worse, because it would invent a two-event series nobody asked for.

The end date means nothing while None is selected, so its button and text view become disabled then. UpdateRecurringEndEnabled asks GetFirstRepeatDate whether there is a repeat at all, so the controls and the save check cannot disagree. It runs in the spinner handler and once in OnCreate, where _eventRecur is normally still null and the controls start disabled. I disable rather than hide them because the layout may well carry a label next to them that would be left orphaned.

Other code opens this screen with a plain Intent built from typeof(AddGameActivity), and nothing about that changes: no extras are needed and Save keeps its signature. A non-recurring event goes straight to SaveUserData as it does now. Its end date text may move along with the event date, which should be harmless, since that date is only meant to count for a series.

Tests should pin the boundaries. With the event on 3/17/2025, an end pick of 3/16/2025 is refused and 3/17/2025 is kept; moving the event past the end raises it, and moving it earlier leaves it. For Weekly, an end of 3/23/2025 brings up the question and 3/24/2025 does not, because the comparison is strictly less than. None never asks. Finally, reopening the end picker after the event has moved should show the raised date.

@@ -3,7 +3,9 @@
  * location, recurrence and notes through spinners and date-picker dialogs, then submits them to
  * the web service as a new event. OnCreate wires each spinner so that every selection writes a
  * field. The date buttons call ShowDialog, which routes through OnCreateDialog to pickers whose
- * callbacks update both the DateTime fields and the date text views. On Save, SaveUserData reads
+ * callbacks update both the DateTime fields and the date text views. The series end date is kept
+ * on or after the event date and can only be picked while a recurrence is selected. Save first
+ * asks about a series that would end before its first repeat. SaveUserData then reads
  * those fields and text views and checks for an existing event on the same day. It then either
  * shows a duplicate-date alert or posts the event and opens the email activity when it gets a
  * positive ID back. One progress dialog field is shared by the loading and saving phases.
@@ -39,7 +41,8 @@
         private DateTime date;
         /// <summary>
         /// Last day of a recurring series; only affects the request when a recurrence other than
-        /// None is chosen.
+        /// None is chosen. Never earlier than date: OnDateSet raises it when the event moves past
+        /// it, and OnDateSetRecurring refuses an earlier day.
         /// </summary>
         private DateTime dateRecurring;
         /// <summary>
@@ -422,8 +425,8 @@
             // and OnDateSetRecurring.
             _eventRecurringDateEndPickDate.Click += delegate { ShowDialog(DATE_DIALOG_ID_REC); };
 
-            // These labels must match the strings compared in SaveUserData. "None" is first, so
-            // the default selection means no recurrence.
+            // These labels must match the strings compared in SaveUserData and GetFirstRepeatDate.
+            // "None" is first, so the default selection means no recurrence.
             List<string> recurringDetailTypeItems = new List<string>();
             recurringDetailTypeItems.Add("None");
             recurringDetailTypeItems.Add("Daily");
@@ -442,6 +445,7 @@
             {
                 var spinner = sender as Spinner;
                 _eventRecur = spinner.GetItemAtPosition(e.Position).ToString();
+                UpdateRecurringEndEnabled();
             };
 
             //capture current date
@@ -452,6 +456,9 @@
             UpdateDisplay();
             UpdateDisplayRecurring();
 
+            //no recurrence is selected yet, so the end date starts out disabled
+            UpdateRecurringEndEnabled();
+
             notesTextEdit = FindViewById<EditText>(Resource.Id.AddDetailNotesEditText);
 
             saveButton = FindViewById<Button>(Resource.Id.AddDetailSaveButton);
@@ -492,22 +499,68 @@
 
         /// <summary>
         /// Picker callback for the series end date; updates the field and then the text view that
-        /// SaveUserData parses.
+        /// SaveUserData parses. A day before the event is refused and the previous end date stays.
         /// </summary>
         private void OnDateSetRecurring(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            if (e.Date < date)
+            {
+                Toast.MakeText(this, "The end date cannot be before the event date " + date.ToString("d") + ".", ToastLength.Long).Show();
+                return;
+            }
+
             dateRecurring = e.Date;
             UpdateDisplayRecurring();
         }
 
         /// <summary>
         /// Picker callback for the event date; updates the field and then the text view that
-        /// SaveUserData parses.
+        /// SaveUserData parses. Brings the series end date along when the event moves past it.
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             date = e.Date;
             UpdateDisplay();
+
+            // A later end date is left alone, since the user may have picked it on purpose.
+            if (dateRecurring < date)
+            {
+                dateRecurring = date;
+                UpdateDisplayRecurring();
+            }
+        }
+
+        /// <summary>
+        /// The series end date means nothing without a recurrence, so its button and text view are
+        /// enabled only while one other than None is selected.
+        /// </summary>
+        private void UpdateRecurringEndEnabled()
+        {
+            bool _isRecurring = GetFirstRepeatDate().HasValue;
+
+            _eventRecurringDateEndPickDate.Enabled = _isRecurring;
+            _eventRecurringDateEndTextEdit.Enabled = _isRecurring;
+        }
+
+        /// <summary>
+        /// Day on which the selected recurrence first repeats the event, or null when there is no
+        /// recurrence. Example: Weekly from March 17 gives March 24.
+        /// </summary>
+        private DateTime? GetFirstRepeatDate()
+        {
+            switch (_eventRecur)
+            {
+                case "Daily":
+                    return date.AddDays(1);
+                case "Weekly":
+                    return date.AddDays(7);
+                case "Monthly":
+                    return date.AddMonths(1);
+                case "Yearly":
+                    return date.AddYears(1);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -530,11 +583,56 @@
         }
 
         /// <summary>
-        /// Entry point for the save button; all work happens in SaveUserData.
+        /// Runs every time a managed dialog is about to be shown. The end date can change without
+        /// its picker, through OnDateSet, so the reused picker is moved to the current value. The
+        /// month is zero-based here as well.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            if (id == DATE_DIALOG_ID_REC)
+            {
+                ((DatePickerDialog)dialog).UpdateDate(dateRecurring.Year, dateRecurring.Month - 1, dateRecurring.Day);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the save button. Asks first when a recurring event would end before it
+        /// repeats; otherwise goes straight to SaveUserData, which does the actual work.
         /// </summary>
         protected void Save()
         {
+            DateTime? _firstRepeat = GetFirstRepeatDate();
+
+            if (_firstRepeat.HasValue && dateRecurring < _firstRepeat.Value)
+            {
+                ShowShortSeriesAlert(_firstRepeat.Value);
+                return;
+            }
+
             SaveUserData();
+        }
+
+        /// <summary>
+        /// Lets the user pick another end date or save the series as it is. Cancelling the alert
+        /// returns to the form with nothing saved.
+        /// </summary>
+        private void ShowShortSeriesAlert(DateTime firstRepeat)
+        {
+            AlertDialog.Builder _alert = new AlertDialog.Builder(this);
+            _alert.SetTitle("Event Does Not Repeat");
+            _alert.SetMessage("The end date " + dateRecurring.ToString("d") + " is before the first repeat on " + firstRepeat.ToString("d") + ", would you like to change the end date or save it anyway?");
+            _alert.SetCancelable(true);
+            _alert.SetNegativeButton("Save Anyway", delegate
+            {
+                SaveUserData();
+            });
+            _alert.SetPositiveButton("Change End Date", delegate
+            {
+                ShowDialog(DATE_DIALOG_ID_REC);
+            });
+            _alert.Show();
         }
 
         /// <summary>
